The alliance tests let wrong membership through. After the second guild leaves, the test checks only that one guild remains, not which one, and it ignores whether the alliance could be read again at all. Nothing checks that a guild which has been invited but has not yet accepted stays out of the alliance. Each reading of the member list should have to succeed and should name the guilds expected. An invited guild should count as a member only once it accepts, and a guild that has left should be treated as outside any alliance again.

The weak spot is the end of the founding test. After `AllianceMemberLeaveReq` succeeds, the test runs `AllianceInfoReqNetworkTask`, discards its result and calls `Assert.Single` on `m_memberList`. That only says that the list has one entry. The test is about the second guild leaving, so the identity of the remaining guild is the fact that matters, and nothing pins it.

Take a server that handles the leave request by dropping the wrong guild, so that the list holds only "Iron Vanguard". `Assert.Single` sees one entry and passes. If the check compares names instead, it expects "Star Wardens", finds "Iron Vanguard" and fails, which is the right answer. With correct behaviour the list holds only "Star Wardens", and both forms pass.

The discarded result is a smaller problem, but it belongs to the same place. If the second reading fails, `GetAllianceInfo()` probably still holds the earlier list of two guilds. `Assert.Single` then complains about the count, although the real trouble is the request. Requiring a result of 0 first makes the failure name its cause. The earlier reading, just after the accept request, already does this and also compares names, so the later one is simply less careful than its neighbour.

The second gap is in time rather than in strength. The founding test reads the member list after `AllianceInviteAcceptReq` has succeeded, and at that point both guilds rightly appear. Suppose a server adds the guild as soon as the invitation is sent. The list after acceptance is still "Star Wardens", "Iron Vanguard", so the test passes and the early membership goes unnoticed. Reading the list between invitation and acceptance separates the two cases: the correct answer there is "Star Wardens" alone, and the faulty server returns two names.

I could squeeze that reading into the founding test, but it is already a long walk through founding, inviting, refusing and leaving. A separate test, `AnInvitedGuildIsNoMemberUntilItAccepts`, says in its name what broke when it fails. The price is some repeated setup for the two guilds and the alliance. I accept that, because the setup is short and plain, and sharing it would mean reshaping the existing test for little gain. The new test clears `ally.Messages` before the invitation, so that the wait for `GuildAllianceInviteUnreadNtf` picks up the one just sent.

The list is now read in several places, so the reading and the comparison go into one private helper, `AssertMemberGuilds`. It runs the info request, requires 0 and compares the names in order with those passed in. Keeping the order matters, because the present comparison already expects "Star Wardens" before "Iron Vanguard", and I don't want to loosen that. The helper takes the alliance id as a `uint`, which matches the ids that the paging test builds with `(uint)id`. Putting the result check inside the helper also means that no later call can forget it.

The member list shows only the alliance's side. The guild's own side can disagree with it, for instance if the guild still carries its alliance id after leaving. So I also let the second guild try to invite someone after it leaves, and expect -2615, the code for a guild outside any alliance. While it is still a member, the same request gives -2603, because its guild does not lead the alliance. A stale membership on the guild's side would therefore most likely show up as -2603 where -2615 is expected. The same request between invitation and acceptance covers the guild that has only been invited.

The class summary says that the second guild's leader accepts and that the guild later leaves, so it should also say that an invited guild is no member before acceptance and that the leader guild alone remains. The refusal of a member guild's invitation and the leave request keep their checks as they are. These expectations describe what the server should do, and I still have to run the tests to confirm that it does.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// The alliance: a guild leader founds an alliance through the founding screen's net
-    /// task (an empty name refused), invites a second guild, whose leader accepts; the alliance
-    /// lists both guilds; only the leader guild invites; the other guild leaves.
+    /// task (an empty name refused), invites a second guild, which is no member until its leader
+    /// accepts; the alliance lists both guilds; only the leader guild invites; the other guild
+    /// leaves and the leader guild alone remains.
     /// </summary>
     [Collection("GameManager")]
     public class AllianceTests
@@ -44,16 +45,48 @@
                 Assert.Equal("Orion Compact", invite.AllianceName);
                 Assert.Equal(0, ally.Ask<AllianceInviteAcceptAck>(new AllianceInviteAcceptReq { AllianceId = allianceId, InstanceId = invite.InstanceId }).Result);
 
-                Assert.Equal(0, world.Run(new AllianceInfoReqNetworkTask(allianceId)).Result);
-                var alliance = world.Ctx.GetLBGuild().GetAllianceInfo();
-                Assert.Equal(new[] { "Star Wardens", "Iron Vanguard" }, alliance.m_memberList.Select(member => member.m_guildInfo.m_name));
+                AssertMemberGuilds(world, allianceId, "Star Wardens", "Iron Vanguard");
 
                 // A member guild that does not lead the alliance invites no one.
                 Assert.Equal(-2603, ally.Ask<AllianceInviteAck>(new AllianceInviteReq { AllianceId = allianceId, GuildId = 1 }).Result);
                 Assert.Equal(0, ally.Ask<AllianceMemberLeaveAck>(new AllianceMemberLeaveReq { AllianceId = allianceId }).Result);
-                world.Run(new AllianceInfoReqNetworkTask(allianceId));
-                Assert.Single(world.Ctx.GetLBGuild().GetAllianceInfo().m_memberList);
+                AssertMemberGuilds(world, allianceId, "Star Wardens");
+                // Having left, the guild is outside any alliance again.
+                Assert.Equal(-2615, ally.Ask<AllianceInviteAck>(new AllianceInviteReq { AllianceId = allianceId, GuildId = 1 }).Result);
             }
+        }
+
+        [Fact]
+        public void AnInvitedGuildIsNoMemberUntilItAccepts()
+        {
+            using (var world = new GuildServerWorld("leader", "Ada Stone"))
+            using (var ally = new GuildServerWorld.OtherPlayer(world, "ally", "Iris Vance"))
+            {
+                var chinese = (int)GuildAllianceLanguageType.GuildAllianceLanguageType_Chinese;
+                Assert.Equal(0, world.Run(new GuildCreateReqNetworkTask("Star Wardens", "STAR", chinese, (int)GuildJoinPolicy.AutoJoin, new ProGuildLogoInfo())).Result);
+                var iron = ally.Ask<GuildCreateAck>(new GuildCreateReq { Name = "Iron Vanguard", CodeName = "IRON", LanguageType = chinese, LogoInfo = new ProGuildLogoInfo() });
+                Assert.Equal(0, iron.Result);
+                Assert.Equal(0, world.Run(new AllianceCreateReqNetworkTask("Orion Compact", chinese, new ProAllianceLogoInfo())).Result);
+                var allianceId = world.Ctx.GetLBGuild().GetAllianceId();
+
+                ally.Messages.Clear();
+                Assert.Equal(0, world.Run(new AllianceInviteReqNetworkTask(allianceId, iron.GuildInfo.BasicInfo.GuildId)).Result);
+                var invite = ally.Wait<GuildAllianceInviteUnreadNtf>().Invite;
+                // Invited only: the alliance does not list the guild, and the guild is in no alliance.
+                AssertMemberGuilds(world, allianceId, "Star Wardens");
+                Assert.Equal(-2615, ally.Ask<AllianceInviteAck>(new AllianceInviteReq { AllianceId = allianceId, GuildId = 1 }).Result);
+
+                Assert.Equal(0, ally.Ask<AllianceInviteAcceptAck>(new AllianceInviteAcceptReq { AllianceId = allianceId, InstanceId = invite.InstanceId }).Result);
+                AssertMemberGuilds(world, allianceId, "Star Wardens", "Iron Vanguard");
+            }
+        }
+
+        /// <summary>Reads the alliance again and checks the guilds it lists, in order.</summary>
+        private static void AssertMemberGuilds(GuildServerWorld world, uint allianceId, params string[] guildNames)
+        {
+            Assert.Equal(0, world.Run(new AllianceInfoReqNetworkTask(allianceId)).Result);
+            var alliance = world.Ctx.GetLBGuild().GetAllianceInfo();
+            Assert.Equal(guildNames, alliance.m_memberList.Select(member => member.m_guildInfo.m_name));
         }
 
         [Fact]
